A client can mail a grid with the mailGrid menu, but it has no way to find out who that mail will reach. The address list is assembled from two stored procedures and then silently narrowed by a filter that accepts only certain addresses, so the sender cannot tell whether anyone will get the message. Today a request with menu=gridRecipients just gets "No input specified".

Please add a read-only gridRecipients menu option. Given a gridname, it should return exactly the addresses mailGrid would deliver to, in the same "|"-terminated format getGrids uses, and send nothing.

Page_Load switches on the menu parameter. The mailGrid branch runs sp_GetCellIds and sp_GetMailIds for the given gridname. It builds CellNumber@ServiceProvider addresses for the phone rows and UserName@mailDomain addresses for the user rows, and passes the whole array to sendMail. sendMail does not send to that array as it is. It copies into submission only the entries that contain "renvidor" or "zenladex", packed at the front with null slots after them. Only then does it call PhoneMail.sendMail. The client receives "Mail has been sent" whether the grid produced ten accepted addresses or none. There is no menu that shows the list, so a client cannot preview a grid's audience or explain why nobody received anything.

The feature is a new menu value, gridRecipients. It takes gridname, sends nothing, and writes the addresses that would survive the filter. I format the output like getGrids, with each item followed by "|" and an empty response when there is nothing. A client that already parses the grid list can then parse this list the same way.

The main design question is how to make sure the preview matches what mailGrid actually sends. I could copy the two stored-procedure calls and the substring test into the new case, but then the lists would drift apart the first time someone changes one and not the other. Instead I move the address building out of the mailGrid case into a private getGridRecepients(gridname) method. I also move the substring filter out of sendMail into a private filterRecepients(receps) method. mailGrid, sendMail and gridRecipients then all go through the same two pieces of code. mailGrid can no longer disagree with the preview.

getGridRecepients holds the existing code unchanged. It uses the same "execute " + Global.dbDomain + ".sp_GetCellIds ?" and sp_GetMailIds statements with Global.textParam(gridname), the same table names for Fill, and the same array sized as cellIds.Rows.Count + userIds.Rows.Count. It fills phones first, then users, and returns the array. It still assigns to the dbAdapter field the way the inline code did. The mailGrid case shrinks to reading gridname, subject and body, calling the helper, and calling sendMail with the same sender, subject, body and false as before. The recipients and their order stay the same, and the response text stays "Mail has been sent".

filterRecepients contains exactly the loop that used to live in sendMail. It allocates a submission array of receps.Length, uses the same IndexOf(…, 0, Length) tests against the two fixed substrings, packs matches from index 0, and returns the array with its trailing nulls. sendMail then creates the PhoneMail object, calls filterRecepients and passes the result to p.sendMail with the same sender, subject, body and self. generalMail's comment says empty pieces are dropped because they contain neither substring, and that stays true because the same test still decides. I rewrite sendMail's summary so it describes sending and points to the filter, and I give the filter its own summary that describes the packing and the null slots.

Reading the gridRecipients output relies on that packing. Matches sit at the front and everything after the last match is null, so the first null ends the list. The loop breaks there instead of testing every slot. An explicit null check is also needed because concatenating a null would just add a bare "|" and produce a misleading empty entry.

Take a grid with one phone row whose ServiceProvider contains "renvidor" and one user row. Suppose the user's address contains neither substring, which depends on what Global.mailDomain holds and has to be checked per deployment. getGridRecepients returns two addresses, the phone one first. filterRecepients returns the phone address followed by null. Today menu=gridRecipients for that grid writes "No input specified". With the new case it writes the phone address followed by "|". For the same grid, mailGrid still sends to that one phone address only, exactly as it does today.

A grid whose addresses all fail the filter is the second example. If both stored procedures return rows but no address contains either substring, submission starts with null. The loop ends at once and the response is the empty string, the same as getGrids for a user with no grids. That empty response is the useful signal: a mailGrid call for that grid would report success and reach nobody.

An empty grid, where both procedures return zero rows, gives a zero-length array. The foreach body never runs and the response is empty. The existing code handles zero rows fine, so extracting it into a method does not change that.

I deliberately leave the missing-gridname case alone. mailGrid today passes whatever Request.Params["gridname"] returns, null included, to Global.textParam, and gridRecipients follows the same path. Whatever that does for mailGrid it will do for the preview. Adding a guard only for the new menu would make the two disagree. The new case also ignores username, because nothing is sent and there is no sender address to build.

Scoping inside the switch needs a check. C# treats the whole switch block as one declaration space for locals declared directly in a section. getGrids declares myGrids, myTable and grids that way. The new case uses braces like mailGrid and generalMail, and its locals gridname, submission, recipientList and address do not clash with those names. gridname also appears in the braced mailGrid section, and that is fine because the two blocks are siblings. Inside the helpers, the locals that move out of mailGrid no longer share a scope with anything in Page_Load.

The header comment at the top of the file lists what each menu does, so I add a sentence for gridRecipients. The existing sentences stay accurate, because mailGrid and generalMail still route through sendMail and sendMail still filters before PhoneMail sends one message.

A test should pin down that mailGrid and gridRecipients agree. For a grid with a mix of accepted and rejected addresses, the gridRecipients response split on "|" should equal the non-null prefix of the array handed to PhoneMail.sendMail, in the same order, with phones before users. It should check that gridRecipients triggers no PhoneMail call at all. It should also cover the all-rejected and empty-grid cases, expecting an empty response, and the trailing "|" after the last address, so the format stays consistent with getGrids.

@@ -3,7 +3,9 @@
   * user can see. mailGrid collects a grid's phone addresses and user mail addresses from two
   * stored procedures, and generalMail takes a semicolon-separated list. Both mail cases pass their
   * recipients through sendMail, which filters them before Messaging.PhoneMail sends one message
-  * from the user's address in the mail domain.
+  * from the user's address in the mail domain. gridRecipients builds the same grid list as
+  * mailGrid and, without sending anything, writes the addresses that pass the same filter, each
+  * followed by "|".
   */
  namespace MobileGrid
 {
@@ -55,32 +57,7 @@
 					string subject = Request.Params["subject"];
 					string body = Request.Params["body"];
 
-					dbAdapter = new OdbcDataAdapter("execute " + Global.dbDomain + ".sp_GetCellIds ?", Global.dbConn);
-					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(gridname));
-					DataSet myCellIds = new DataSet();
-					dbAdapter.Fill(myCellIds, Global.dbDomain + ".sp_GetCellIds");
-					DataTable cellIds = myCellIds.Tables[Global.dbDomain + ".sp_GetCellIds"];
-
-					dbAdapter = new OdbcDataAdapter("execute " + Global.dbDomain +".sp_GetMailIds ?", Global.dbConn);
-					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(gridname));
-					DataSet myUserIds = new DataSet();
-					dbAdapter.Fill(myUserIds, Global.dbDomain + ".sp_GetMailIds");
-					DataTable userIds = myUserIds.Tables[Global.dbDomain + ".sp_GetMailIds"];
-
-					// The array is sized for both result sets, so every cell number and user name
-					// gets a slot.
-					int countRecepients = cellIds.Rows.Count + userIds.Rows.Count;
-
-					string[] recepients = new string[countRecepients];
-					int recCnt = 0;
-
-					// Phone entries become CellNumber@ServiceProvider addresses; users get
-					// UserName at the mail domain.
-					foreach(DataRow row in cellIds.Rows)
-						recepients[recCnt++] = row["CellNumber"].ToString() + "@" + row["ServiceProvider"].ToString();
-
-					foreach(DataRow row in userIds.Rows)
-						recepients[recCnt++] = row["UserName"].ToString() + "@" + Global.mailDomain;
+					string[] recepients = getGridRecepients(gridname);
 
 					sendMail(username + "@" + Global.mailDomain, recepients, subject, body, false);
 
@@ -88,6 +65,27 @@
 					break;
 				}
 				
+				case "gridRecipients":		// To list who a grid mail would reach, without sending
+				{
+					string gridname = Request.Params["gridname"];
+
+					string[] submission = filterRecepients(getGridRecepients(gridname));
+					string recipientList = "";
+
+					// Same format as getGrids: each address is followed by "|", and a grid whose
+					// addresses all fail the filter gives an empty response. The filter packs its
+					// matches at the front, so the first null ends the list.
+					foreach(string address in submission)
+					{
+						if(address == null)
+							break;
+						recipientList += address + "|";
+					}
+
+					Response.Write(recipientList);
+					break;
+				}
+
 				case "generalMail":		// To Mail your friends
 				{
 					string turecepients = Request.Params["to"];
@@ -110,12 +108,24 @@
 		}
 
 		/// <summary>
+		/// Sends one message to the recipients that pass filterRecepients; the unused slots the
+		/// filter leaves at the end stay null and PhoneMail.sendMail skips null entries.
+		/// </summary>
+		private void sendMail(string sender, string[] receps, string sub, string body, bool self)
+		{
+			Messaging.PhoneMail p = new Messaging.PhoneMail();
+			string[] submission = filterRecepients(receps);
+
+			p.sendMail(sender, submission, sub, body, self);
+
+		}	
+	
+		/// <summary>
 		/// Keeps only recipients containing one of two fixed substrings, packed at the front of
-		/// submission; the unused slots stay null and PhoneMail.sendMail skips null entries.
-		/// </summary>
-		private void sendMail(string sender, string[] receps, string sub, string body, bool self)
-		{
-			Messaging.PhoneMail p = new Messaging.PhoneMail();
+		/// the returned array; the unused slots stay null.
+		/// </summary>
+		private string[] filterRecepients(string[] receps)
+		{
 			string[] submission = new string[receps.Length];
 			int count = 0;
 			int subCount = 0;
@@ -127,10 +137,45 @@
 				if(receps[count].IndexOf("renvidor", 0, receps[count].Length) != -1 || receps[count].IndexOf("zenladex", 0, receps[count].Length) != -1)
 					submission[subCount++] = receps[count];
 
-			p.sendMail(sender, submission, sub, body, self);
-
-		}	
-	
+			return submission;
+		}
+
+		/// <summary>
+		/// Builds every address of a grid from sp_GetCellIds and sp_GetMailIds, phones first and
+		/// users after them. No filtering is applied here.
+		/// </summary>
+		private string[] getGridRecepients(string gridname)
+		{
+			dbAdapter = new OdbcDataAdapter("execute " + Global.dbDomain + ".sp_GetCellIds ?", Global.dbConn);
+			dbAdapter.SelectCommand.Parameters.Add(Global.textParam(gridname));
+			DataSet myCellIds = new DataSet();
+			dbAdapter.Fill(myCellIds, Global.dbDomain + ".sp_GetCellIds");
+			DataTable cellIds = myCellIds.Tables[Global.dbDomain + ".sp_GetCellIds"];
+
+			dbAdapter = new OdbcDataAdapter("execute " + Global.dbDomain +".sp_GetMailIds ?", Global.dbConn);
+			dbAdapter.SelectCommand.Parameters.Add(Global.textParam(gridname));
+			DataSet myUserIds = new DataSet();
+			dbAdapter.Fill(myUserIds, Global.dbDomain + ".sp_GetMailIds");
+			DataTable userIds = myUserIds.Tables[Global.dbDomain + ".sp_GetMailIds"];
+
+			// The array is sized for both result sets, so every cell number and user name
+			// gets a slot.
+			int countRecepients = cellIds.Rows.Count + userIds.Rows.Count;
+
+			string[] recepients = new string[countRecepients];
+			int recCnt = 0;
+
+			// Phone entries become CellNumber@ServiceProvider addresses; users get
+			// UserName at the mail domain.
+			foreach(DataRow row in cellIds.Rows)
+				recepients[recCnt++] = row["CellNumber"].ToString() + "@" + row["ServiceProvider"].ToString();
+
+			foreach(DataRow row in userIds.Rows)
+				recepients[recCnt++] = row["UserName"].ToString() + "@" + Global.mailDomain;
+
+			return recepients;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
